The offline DASH downloader ignores the `endNumber` attribute on SegmentTemplate. A template that states its last segment number but gives no period length cannot be saved today. A duration-based template fails with "unsupported_dash_template", and an open-ended timeline repeat fails with "unsupported_dash_open_timeline". When a period length is known, the segment list can also run past the last segment the manifest declares, so the download requests segments that do not exist. Segment expansion should treat `endNumber` as the inclusive number of the last segment. A value that is malformed or below the start number should be reported as an error rather than ignored.

ExpandDashTimeline works out how many segments a SegmentTemplate stands for in two ways. With a SegmentTimeline, it walks the S entries. A non-negative r gives r + 1 segments. A negative r repeats until the next entry's t or, failing that, until periodEnd, which comes from the period length and is -1 when that length is unknown. Without a timeline, it needs a positive duration and a known period length, and takes the ceiling of period seconds times timescale over duration. The only things that bound the list are the period length, the next t, and the 20000 cap.

DASH also lets a template state `endNumber`, the number of the last segment. That is a piece of information that bounds a list on its own, yet the method never reads it. Two things follow. First, a manifest whose only bound is `endNumber` is rejected. An open r on the last S entry with no period duration makes end equal -1, so `end <= time` throws "unsupported_dash_open_timeline". A duration-based template with no period length throws "unsupported_dash_template". Second, when a period length is known but the content stops early, ceiling rounding or a long period can produce segment numbers beyond the declared last one. The downloader then asks the origin for segments that were never produced.

I plan to read `endNumber` right after `startNumber` and treat it as inclusive. For bad input I throw instead of falling back silently. If the attribute is present but does not parse, or is below the start number, the method raises "invalid_dash_end_number". Ignoring it, as a malformed startNumber is ignored, would let a damaged manifest expand to a list that looks plausible but is wrong, and for an offline copy a clear failure is better. Because the value must be at least the start number, the list always keeps at least one segment.

In the timeline branch, `endNumber` does two jobs. It becomes an extra fallback for an open repeat, and it clamps every entry. For the fallback, I want it to apply only when nothing else gives an end: the next entry has no parseable t, and periodDuration is null. In that case count becomes endNumber − number + 1. If the next entry does give t, that t still decides the count, and a t at or before the current time still throws. `endNumber` must not mask a malformed timeline. To let the fallback tell "no next t" apart from "next t present", I turn the next start into a nullable long and take `nextStart ?? periodEnd` as the end. That keeps the same ternary-with-out-var shape the code already uses, so definite assignment still works.

The clamp comes after count is known and before the 20000 checks. Count becomes the smaller of itself and endNumber − number + 1. If that is zero or less, the number has already passed `endNumber`, so the loop breaks and later S entries are skipped. Clamping before the cap matters: a huge r paired with a small `endNumber` now passes, because only the segments actually requested are counted. I keep the break inside the `endNumber` branch. That way a manifest without the attribute behaves exactly as before, including the odd case where r + 1 overflows to a negative count.

In the duration branch, the guard now fails only when both the period length and `endNumber` are missing. The count from the period, when known, is computed as before. Without a period it starts at long.MaxValue, and `endNumber` then lowers it to endNumber − start + 1. With both present, the smaller wins. The existing check for `segmentCount <= 0` or over 20000 still applies afterwards, so a huge `endNumber` with no period still fails with "dash_too_many_segments". Times stay i × duration as before.

Here is a timeline example. One S with d=4000 and r=-1, startNumber 1, endNumber 5, no period length. Today periodEnd is -1, end is -1, and the method throws "unsupported_dash_open_timeline". With the change, count is 5 − 1 + 1 = 5, giving (1,0), (2,4000), (3,8000), (4,12000), (5,16000).

Here is a duration example. duration 4000, timescale 1000, startNumber 1, endNumber 10, period 60 s. Today this gives 15 segments numbered 1 to 15. Afterwards it gives min(15, 10) = 10, numbered 1 to 10. The same template with no period length throws "unsupported_dash_template" today and yields those 10 segments afterwards.

Several comments become false and need rewording. The summary only mentions startNumber. The periodEnd comment says an open repeat with no period length always fails. The negative-r comment lists only the next t and the period end. The duration comment says a known period length is required. A caller would notice three things: manifests carrying `endNumber` can now expand where they threw before, may yield fewer segments than before, and a malformed or too-small `endNumber` now raises a new error code. Callers that only pass a template, namespace and period duration compile unchanged.

Tests should cover the following. An open final repeat bounded only by `endNumber`. A finite timeline whose later entries lie wholly beyond `endNumber`, which must be skipped. A large r clamped below 20000 by `endNumber`. A duration template with and without a period length. An `endNumber` below startNumber, and an unparseable one, both rejected. A next-entry t that still takes precedence over `endNumber` for an open repeat.

@@ -180,8 +180,11 @@
     }
 
     /// <summary>
-    /// startNumber defaults to 1 and is raised to 0 if negative. The result lists (number, time)
-    /// pairs in timescale units, capped at 20000 entries.
+    /// startNumber defaults to 1 and is raised to 0 if negative. endNumber, when present, is the
+    /// inclusive number of the last segment: it bounds open repeats and duration-based templates
+    /// even without a period length, and no segment past it is listed. A malformed endNumber, or
+    /// one below the start number, throws. The result lists (number, time) pairs in timescale
+    /// units, capped at 20000 entries.
     /// </summary>
     private static List<(long Number, long Time)> ExpandDashTimeline(
         XElement template, XNamespace ns, TimeSpan? periodDuration)
@@ -189,6 +192,13 @@
         var start = long.TryParse(
             template.Attribute("startNumber")?.Value,
             out var parsedStart) ? Math.Max(0, parsedStart) : 1;
+        long? endNumber = null;
+        if (template.Attribute("endNumber") is { } endAttribute)
+        {
+            if (!long.TryParse(endAttribute.Value, out var parsedEnd) || parsedEnd < start)
+                throw new IOException("invalid_dash_end_number");
+            endNumber = parsedEnd;
+        }
         var timeline = template.Element(ns + "SegmentTimeline");
         var output = new List<(long Number, long Time)>();
         if (timeline is not null)
@@ -202,8 +212,8 @@
                 template.Attribute("timescale")?.Value,
                 out var parsedTimescale) && parsedTimescale > 0
                     ? parsedTimescale : 1;
-            // With no period length, periodEnd is -1. An open repeat on the last entry then fails
-            // the end <= time check, as long as time is not negative.
+            // With no period length, periodEnd is -1. Unless endNumber bounds it, an open repeat
+            // on the last entry then fails the end <= time check, as long as time is not negative.
             var periodEnd = periodDuration is { } periodLength
                 ? (long)Math.Ceiling(periodLength.TotalSeconds * timescale) : -1;
             for (var i = 0; i < entries.Count; i++)
@@ -218,22 +228,40 @@
                     entry.Attribute("r")?.Value, out var parsedRepeat)
                         ? parsedRepeat : 0;
                 long count;
-                // A negative r repeats until the next entry's t or the period end. For example,
-                // time 0, d 4 and next t 10 give ceil(10/4) = 3 segments.
+                // A negative r repeats until the next entry's t or the period end, or, when neither
+                // is known, up to endNumber. For example, time 0, d 4 and next t 10 give
+                // ceil(10/4) = 3 segments.
                 if (repeat >= 0)
                 {
                     count = repeat + 1;
                 }
                 else
                 {
-                    var end = i + 1 < entries.Count &&
+                    var nextStart = i + 1 < entries.Count &&
                         long.TryParse(entries[i + 1].Attribute("t")?.Value,
                             out var nextTime)
-                        ? nextTime : periodEnd;
-                    if (end <= time)
-                        throw new IOException("unsupported_dash_open_timeline");
-                    count = Math.Max(1, (long)Math.Ceiling(
-                        (end - time) / (double)duration));
+                        ? nextTime : (long?)null;
+                    if (nextStart is null && periodDuration is null &&
+                        endNumber is { } lastNumber)
+                    {
+                        count = lastNumber - number + 1;
+                    }
+                    else
+                    {
+                        var end = nextStart ?? periodEnd;
+                        if (end <= time)
+                            throw new IOException("unsupported_dash_open_timeline");
+                        count = Math.Max(1, (long)Math.Ceiling(
+                            (end - time) / (double)duration));
+                    }
+                }
+                // endNumber is inclusive, so no entry may run past it; once it has been reached the
+                // remaining entries are skipped.
+                if (endNumber is { } limit)
+                {
+                    count = Math.Min(count, limit - number + 1);
+                    if (count <= 0)
+                        break;
                 }
                 // Both the count for one entry and the running total are capped, so a huge r fails
                 // before the list grows.
@@ -247,18 +275,22 @@
             }
             return output;
         }
-        // Without a timeline, both a positive duration and a known period length are needed. For
-        // example, 60 s at timescale 1000 with duration 4000 gives ceil(15) = 15 segments at times
-        // 0, 4000, and so on.
+        // Without a timeline, a positive duration is needed together with a known period length,
+        // an endNumber, or both; with both, the smaller count wins. For example, 60 s at timescale
+        // 1000 with duration 4000 gives ceil(15) = 15 segments at times 0, 4000, and so on, or 10
+        // when startNumber is 1 and endNumber is 10.
         if (!long.TryParse(template.Attribute("duration")?.Value,
                 out var segmentLength) || segmentLength <= 0 ||
-            periodDuration is null)
+            periodDuration is null && endNumber is null)
             throw new IOException("unsupported_dash_template");
         var unitsPerSecond = long.TryParse(
             template.Attribute("timescale")?.Value,
             out var templateTimescale) && templateTimescale > 0 ? templateTimescale : 1;
-        var segmentCount = (long)Math.Ceiling(
-            periodDuration.Value.TotalSeconds * unitsPerSecond / segmentLength);
+        var segmentCount = periodDuration is { } knownLength
+            ? (long)Math.Ceiling(knownLength.TotalSeconds * unitsPerSecond / segmentLength)
+            : long.MaxValue;
+        if (endNumber is { } lastSegment)
+            segmentCount = Math.Min(segmentCount, lastSegment - start + 1);
         if (segmentCount <= 0 || segmentCount > 20000)
             throw new IOException("dash_too_many_segments");
         for (long i = 0; i < segmentCount; i++)
